When the picture detail page has to fetch its picture from the API, the user gets no sign that a fetch is running, and a failed one leaves them stuck: the only way to try again is to leave the page and reopen it. If the fetch throws instead of returning nothing, the failure is not even shown and the exception goes unhandled.

The page should be able to show that loading is in progress, treat a throwing fetch like any other failed load, and let the user repeat a failed fetch in place. Pictures that do not come from the API should behave as before.

The view model takes its picture from several places: unsaved bytes, confirmed bytes, the model's own ImageSource, and finally an API fetch at the user's preferred size. Only the last one takes noticeable time and can fail for reasons that may go away by themselves, such as a dropped connection. It is also the one the page can say least about while it runs.

Today InitPicture is async void, and its last branch awaits GetPreferredPictureSizeAsync, then GetImageByIdAsync, and only afterwards assigns IsLoadingFailed. Until both awaits finish, that branch publishes nothing. A page bound to these properties has a null ImageSource and no failure, which looks the same as a picture that is simply blank.

The second weakness is in the same branch. If either await throws, the assignment to IsLoadingFailed never happens. The exception leaves an async void method, so no caller can catch it; on a Xamarin.Forms main thread that probably means the app goes down. At best the user looks at an empty page that never admits to a failure.

The third is that the fetch is tied to InitPicture, which OnCreate calls once it has the parameters. There is no command for doing it again, so a user who regains their connection has to go back and open the picture once more.

All three come from the fetch being a tail of the initialization instead of an operation of its own. I therefore make InitPicture an ordinary method that picks the source, and move the fetch into LoadFromApi, which both the initialization and a new "ReloadImage" command use. The first attempt and every later one then go through the same steps and cannot drift apart.

LoadFromApi first announces that loading has begun, then awaits FetchPictureAsync, which holds the two awaited calls in their present order with their present arguments. When that finishes, it assigns ImageSource and then the final state. I keep ImageSource ahead of IsLoadingFailed because the existing code assigns them in that order, and a page reacting to the failure property should already find the image settled.

Catching Exception is broad, but I think it is right here. LoadFromApi stays async void because its two callers, InitPicture and the command handler, are void and have nothing to do with a task. That makes it the last place where an exception can be handled at all. The cost is that a programming mistake inside the fetch also shows up as a failed load. For a page whose only job at that point is to display a picture, that beats an unhandled exception.

Take a fetch that returns null. Under the present lines ImageSource becomes null and IsLoadingFailed becomes true, with nothing published before that. Under the new ones IsPictureLoading goes to true at once, and at the end IsPictureLoading is false, IsLoadingFailed is true and IsReloadAvailable is true. If the user then repeats and the second fetch delivers an image, IsLoadingFailed drops to false as the attempt starts, ImageSource receives the image, and IsReloadAvailable ends as false.

Now take a GetImageByIdAsync call that throws. At present IsLoadingFailed keeps its initial value, presumably false, and the exception escapes. With the new code picture is set to null in the catch, so the page ends in exactly the state of the null case, and the same repeat is on offer.

The branch for disabled buttons needs its own thought. There the model's ImageSource is used and a missing one counts as a load failure, and that must stay so. Repeating would only read the same model again, so offering it would be a button that does nothing useful. UpdateLoadingState therefore makes a repeat available only when the load failed and AreButtonsEnabled is true. That gives OnCreate a second reason to set AreButtonsEnabled before calling InitPicture, and I extend the comment there to say so.

Overlapping fetches are the other edge case. While an attempt runs, IsReloadAvailable is false and the command reports that it cannot execute, which disables a bound button. Command in Xamarin.Forms does not check that condition itself when Execute is called directly, so CmdReloadImage checks it again. UpdateLoadingState sets the flag before the first await, so a second tap handled afterwards on the same thread is turned away. The command also needs a field of its own, because ChangeCanExecute belongs to Command and has to be called whenever the state changes.

I considered showing the model's ImageSource as a stand-in during the fetch, since the code already reads it for the other case. I decide against it: nothing here says whether that image is a thumbnail or a generic placeholder, and a failed load would then sit beside an image that looks valid. Automatic repeats are also tempting, but they need limits and delays that nothing here suggests, and they delay the moment the user learns of the problem. A deliberate tap is simpler, and because FetchPictureAsync asks for the preferred size each time, a repeat also respects a setting changed in between.

Existing bindings keep working, as ImageSource, IsLoadingFailed and the present command keys keep their names and meaning. One refinement is that IsLoadingFailed now describes the latest attempt, so it can return to false, and I word its summary accordingly. The phone app's PictureDetailPage is built on this view model; its markup probably has to bind the new command and the loading property before users see any difference beyond the handled exception. That is separate work, and until it happens the extra members are harmless.

Tests should pin down the sequence for a fetch that returns an image, one that returns null and one that throws, then a repeat after each kind of failure. They should also check that executing the command during a running fetch starts no second one, and that a model without an ImageSource on a page with disabled buttons reports a failure but no available repeat. The repository is created by the view model and the API access comes through ApiInvoker, so how easily these can be replaced in a test still has to be checked.

@@ -4,8 +4,12 @@
  * received in OnCreate and navigates back, so the page that passed that object reads the flags
  * after returning. The picture comes from unsaved bytes, confirmed bytes, the model's own
  * ImageSource or an API fetch at the user's preferred size, in that order of preference.
+ * Only the API fetch takes time: its progress is published for the page, and when it fails or
+ * throws the user can repeat it without leaving the page.
  */
+using System;
 using System.IO;
+using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.DataModels.Enums;
 using DRAVEVIO.SmartSensor.Logic.LocalDb.Repositories;
@@ -27,6 +31,11 @@
         /// page hands back.
         /// </summary>
         private PictureDetailParameters _parameters;
+        /// <summary>
+        /// Kept in a field besides its entry in Commands, because a change of its availability has
+        /// to be announced whenever the loading state changes.
+        /// </summary>
+        private readonly Command _reloadImageCommand;
 
         /// <summary>
         /// Creates a new instance of the <see cref="PictureDetailViewModel" /> class.
@@ -37,6 +46,9 @@
 
             Commands["SetDefaultImage"] = new Command(CmdSetDefaultImage);
             Commands["DeleteImage"] = new Command(CmdDeleteImage);
+
+            _reloadImageCommand = new Command(CmdReloadImage, () => IsReloadAvailable);
+            Commands["ReloadImage"] = _reloadImageCommand;
         }
 
         private void CmdSetDefaultImage()
@@ -67,6 +79,18 @@
                 },false);
         }
 
+        private void CmdReloadImage()
+        {
+            // Execute does not check CanExecute itself, so a tap that arrives while a fetch is
+            // already running is turned away here.
+            if (!IsReloadAvailable)
+            {
+                return;
+            }
+
+            LoadFromApi();
+        }
+
         /// <summary>
         /// Called on page creation when has some created data.
         /// </summary>
@@ -83,13 +107,14 @@
             {
                 RequestedPictureType = _parameters.RequestedPictureType;
                 // Must be set before InitPicture, which uses it to choose between the model's
-                // ImageSource and an API fetch.
+                // ImageSource and an API fetch, and before any failure is published, because it
+                // also decides whether a failed load can be repeated.
                 AreButtonsEnabled = _parameters.ButtonsEnabled;
                 InitPicture();
             }
         }
 
-        private async void InitPicture()
+        private void InitPicture()
         {
             var pictureModel = _parameters?.PictureModel;
 
@@ -113,20 +138,56 @@
                 // With buttons disabled no fetch is made; a model without an ImageSource is shown
                 // as a load failure.
                 ImageSource = _parameters.PictureModel.ImageSource;
-                IsLoadingFailed = ImageSource == null;
+                UpdateLoadingState(false, ImageSource == null);
             }
             else
             {
-                var uniqueId = _parameters.PictureModel.UniqueId;
-
-                // InitPicture is async void, so OnCreate has already returned when these awaits
-                // finish, and the image appears later.
-                var preferredPictureSize = await
-                    _userProfileRepository.GetPreferredPictureSizeAsync();
-                ImageSource = await PictureUtils.GetImageByIdAsync(ApiInvoker, _parameters.Asset, uniqueId, preferredPictureSize);
-
-                IsLoadingFailed = ImageSource == null;
-            }
+                LoadFromApi();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the picture and publishes the progress for the page. Serves the first attempt
+        /// as well as every repeated one.
+        /// </summary>
+        private async void LoadFromApi()
+        {
+            UpdateLoadingState(true, false);
+
+            ImageSource picture;
+            try
+            {
+                // The caller does not wait for this, so the image appears later.
+                picture = await FetchPictureAsync();
+            }
+            catch (Exception)
+            {
+                // Nobody can catch what leaves an async void method, so a fetch that throws is
+                // shown as a load failure, just like one that returns no image.
+                picture = null;
+            }
+
+            ImageSource = picture;
+            UpdateLoadingState(false, picture == null);
+        }
+
+        private async Task<ImageSource> FetchPictureAsync()
+        {
+            var uniqueId = _parameters.PictureModel.UniqueId;
+
+            // Read on every attempt, so a repeated one respects a size changed in the meantime.
+            var preferredPictureSize = await _userProfileRepository.GetPreferredPictureSizeAsync();
+
+            return await PictureUtils.GetImageByIdAsync(ApiInvoker, _parameters.Asset, uniqueId, preferredPictureSize);
+        }
+
+        private void UpdateLoadingState(bool isLoading, bool isFailed)
+        {
+            IsPictureLoading = isLoading;
+            IsLoadingFailed = isFailed;
+            // With buttons disabled nothing is fetched, so repeating could not change the outcome.
+            IsReloadAvailable = isFailed && AreButtonsEnabled;
+            _reloadImageCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -135,11 +196,17 @@
         public ImageSource ImageSource { get => Get<ImageSource>(); private set => Set(value); }
 
         /// <summary>
-        /// Gets possible failures on loading.
+        /// Gets a value indicating whether the latest attempt to load the picture failed. It
+        /// returns to false as soon as the attempt is repeated.
         /// </summary>
         public bool IsLoadingFailed { get => Get<bool>(); private set => Set(value); }
 
         /// <summary>
+        /// Gets a value indicating whether the picture is being fetched at the moment.
+        /// </summary>
+        public bool IsPictureLoading { get => Get<bool>(); private set => Set(value); }
+
+        /// <summary>
         /// Gets the picture type according to selection.
         /// </summary>
         public AssetPictureType RequestedPictureType { get => Get<AssetPictureType>(); private set => Set(value); }
@@ -148,5 +215,10 @@
         /// Gets a value indicating whether edit and delete picture buttons are enabled.
         /// </summary>
         public bool AreButtonsEnabled { get => Get<bool>(); private set => Set(value); }
+
+        /// <summary>
+        /// Gets a value indicating whether a failed fetch can be repeated by the user.
+        /// </summary>
+        public bool IsReloadAvailable { get => Get<bool>(); private set => Set(value); }
     }
 }
